The detail dialog works out which kind of equipment it is showing (weapon, head, body or accessory wear) separately in five places: when drawing, selling, composing, and stepping to the next or previous item. The navigation handlers alone repeat the same block four times each. Supporting a new equipment kind means remembering every one of those places, and a missed one fails silently because that button just does nothing. The dialog should decide the item's kind once, when it is bound, and every button should work from that. Behaviour for existing items must stay exactly as it is.

Today `UpdateView(Data)` is the only way an item reaches this dialog. It moves the `OnUpdate` subscription and then tests `_dt` against `OwnData<WeaponData>`, `OwnData<HeadWearData>`, `OwnData<BodyWearData>` and `OwnData<AccWearData>` to choose a texture format and call the generic `UpdateView<T>`. `OnSell`, `OnCompose`, `OnNext` and `OnPrev` then run the same four-way test again on every click, each time only to get a typed `ownDt` for a single call. In `OnNext` and `OnPrev` each branch is identical apart from the cast: `ownDt.Parent.Get(ownDt.Idx - 1)` or `Get(ownDt.Idx + 1)`, a null check, and `UpdateView(et)`.

That is the weakness. The kind of an item cannot change while it is shown, because `_dt` is only ever assigned inside `UpdateView(Data)`. So all the later tests re-derive something that was already known at bind time. If someone adds a fifth equipment kind and extends only the drawing dispatch, the dialog will draw the item correctly. Sell, compose and both arrows will then quietly do nothing for it, since no branch matches and the existing code treats an unmatched type as a no-op.

My plan is to resolve the type once, inside the dispatch that `UpdateView(Data)` already has. At that point the dialog stores small delegates that capture the typed item. These are a neighbour lookup taking a step, an action that runs `ShowUpdateLv` for a compose result, and an action that opens the sell dialog. The button handlers then call whatever is bound, or do nothing if nothing is bound. That keeps one list of supported kinds in the file, at the place where the texture path and the weapon's rotation and scale are already chosen per kind.

The code suggests another route: a generic method holding all of the per-item button logic, called from one type switch per handler. That would still leave a switch in every handler, which is exactly the repetition I want gone. A visitor interface with a generic method would remove the switches, but it needs a small class for each call site, which is heavier than this file warrants. Delegates captured at bind time are the lightest option that still gives a single dispatch.

Selling needs care. `GameAccessControl.Instance.UICtl.OnSell` is called today with each concrete `OwnData<...>` type. It is probably either overloaded per type or generic, and that still has to be checked. If it is overloaded, calling it from inside a generic helper would not compile, or would pick the wrong overload. To stay safe, each branch of the dispatch builds its own sell lambda, `(act) => GameAccessControl.Instance.UICtl.OnSell(ownDt, act)`, with `ownDt` statically typed exactly as it is today. Overload resolution is therefore unchanged. The new generic binding helper only receives that lambda as an `Action<Action<bool>>` and stores it.

The neighbour lookup and the level animation can safely live in the generic helper. `ShowUpdateLv<T>` is already generic over `OwnData<T>`, and `ownDt.Parent.Get(...)` is a member access on the item itself. The lookup is typed as `Func<int, Data>`. The value `Get` returns is already passed to `UpdateView(Data)` today, so it converts to `Data`. The lambda reads `ownDt.Idx` when it is invoked, not when it is bound, so it sees the same index the current handlers read at click time.

The helper first binds the three delegates and then calls `UpdateView(ownDt, fmtStr)`. For weapons, the branch still sets the rotation and scale on `_showImg` afterwards, as it does now, so drawing order is unchanged.

Clearing the delegates matters for keeping behaviour identical. Today, if `UpdateView` receives null or an unsupported type, the view keeps its old contents, and because `_dt` no longer matches any branch, selling and both arrows become no-ops and compose starts no level animation. If the delegates were left from the previous item, the buttons would keep acting on an item that is no longer `_dt`. So `UpdateView(Data)` resets all three to null right after moving the subscription and before the dispatch. Each supported branch then binds them again. I also need to correct the comment there: for an unsupported type it is now the subscription and the cleared button actions that change.

`OnNext` and `OnPrev` collapse into calls to one shared helper with steps of -1 and +1, keeping the existing convention that next goes to the lower index (次へは降順). The helper returns at once when no lookup is bound. Otherwise it calls the lookup and only moves when the result is non-null. Take a list of five weapons with the dialog on index 2. Today `OnNext` reaches `Get(1)` and `OnPrev` reaches `Get(3)`, and each redraws with the item found. With the change, the bound lookup computes `ownDt.Idx + (-1)`, which is 1, and `ownDt.Idx + 1`, which is 3, so the same items are shown. On index 0, `OnNext` asks for `Get(-1)`. Whatever `Get` returns for that today it still returns, and if that is null the view stays on the current item in both versions.

`OnCompose` keeps calling `UpdateView(_dt)` first. That kills `_composeTw` and now also rebinds the delegates to the current `_dt`. After that, the callback invokes the bound animation action if there is one. The existing comment about order is still true, and I'll extend it to mention the rebinding. Before, the callback tested `_dt`'s type at callback time. After the change, the action bound by that same `UpdateView(_dt)` call belongs to that same `_dt`, so the same branch effectively runs. When `_dt` is null or unsupported, nothing is bound and the callback stops after redrawing, just as no branch matched before. `ShowUpdateLv` still returns early on a null result entity.

`OnSell` keeps its callback that hides the dialog only when a sale is reported. It then passes that callback to the bound sell action, or does nothing when none is bound. Its comment changes to say so. `_dt` only changes inside `UpdateView(Data)`, and every call there rebinds or clears. So the sell action always belongs to the item currently shown, exactly as the per-click type test guaranteed.

Nothing here touches what callers see. `UpdateView(Data)`, `OnSell`, `OnEquip`, `OnCompose`, `OnNext` and `OnPrev` keep their names and signatures, so button wiring in scenes and prefabs is unaffected. The generic `UpdateView<T>` and `ShowUpdateLv<T>` are untouched. `OnEquip` never dispatched on type and stays as it is. The new fields are protected, like the rest of the class's state. I avoid the null-conditional operator and use explicit null checks to match the file's style.

A test should pin down several things. Stepping with both arrows from a middle index and from each end of a list gives the same items as before, including staying put when the neighbour is missing. For each of the four kinds, sell, compose and both arrows reach the correct typed call. After `UpdateView(null)` following a real item, sell and both arrows do nothing and compose starts no level animation, rather than acting on the previous item. After a compose, the level animation still starts and is not killed immediately. It would also be worth checking what `UICtl.OnSell` actually is, to confirm that keeping the sell lambda per branch really is necessary and not just cautious.

@@ -64,6 +64,14 @@
     /// </summary>
     protected Tween _composeTw;
 
+    /// <summary>
+    /// Button actions bound to the concrete OwnData type of _dt by UpdateView. All three are null
+    /// while _dt is null or of a type the dialog does not support, so the buttons then do nothing.
+    /// </summary>
+    protected Func<int, Data> _getNeighbour;
+    protected Action<ComposeResultEntity> _showUpdateLv;
+    protected Action<Action<bool>> _sell;
+
     protected Vector3 _sellPos = Vector3.zero;
 
     //=========================================================================
@@ -102,12 +110,17 @@
             _dt.OnUpdate += OnUpdateData;
         }
 
-        // For null or any type not listed here, only the subscription changes and the view keeps
+        _getNeighbour = null;
+        _showUpdateLv = null;
+        _sell = null;
+
+        // This is the only place the concrete type is resolved. For null or any type not listed
+        // here, only the subscription changes, the button actions stay unbound and the view keeps
         // its old contents.
         if (_dt is OwnData<WeaponData>)
         {
             var ownDt = dt as OwnData<WeaponData>;
-            UpdateView(ownDt, "Textures/Weapon/weapon_{0:000}");
+            Bind(ownDt, "Textures/Weapon/weapon_{0:000}", (act) => GameAccessControl.Instance.UICtl.OnSell(ownDt, act));
 
             _showImg.rectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, -45));
             _showImg.rectTransform.localScale = new Vector3(2, 2, 1);
@@ -115,18 +128,32 @@
         else if (_dt is OwnData<HeadWearData>)
         {
             var ownDt = dt as OwnData<HeadWearData>;
-            UpdateView(ownDt, "Textures/Players/wear_head_{0:000}");
+            Bind(ownDt, "Textures/Players/wear_head_{0:000}", (act) => GameAccessControl.Instance.UICtl.OnSell(ownDt, act));
         }
         else if (_dt is OwnData<BodyWearData>)
         {
             var ownDt = dt as OwnData<BodyWearData>;
-            UpdateView(ownDt, "Textures/Players/wear_body_{0:000}");
+            Bind(ownDt, "Textures/Players/wear_body_{0:000}", (act) => GameAccessControl.Instance.UICtl.OnSell(ownDt, act));
         }
         else if (_dt is OwnData<AccWearData>)
         {
             var ownDt = dt as OwnData<AccWearData>;
-            UpdateView(ownDt, "Textures/Players/wear_acc_{0:000}");
-        }
+            Bind(ownDt, "Textures/Players/wear_acc_{0:000}", (act) => GameAccessControl.Instance.UICtl.OnSell(ownDt, act));
+        }
+    }
+
+    /// <summary>
+    /// Binds the button actions to the typed item and draws it. The sell action is built by the
+    /// caller so the sell dialog is still reached with the concrete OwnData type.
+    /// </summary>
+    protected void Bind<T>(OwnData<T> ownDt, string fmtStr, Action<Action<bool>> sell) where T : IEquipData
+    {
+        // The index is read when the lookup runs, so it always uses the item's current position.
+        _getNeighbour = (step) => ownDt.Parent.Get(ownDt.Idx + step);
+        _showUpdateLv = (resultEt) => ShowUpdateLv(ownDt, resultEt);
+        _sell = sell;
+
+        UpdateView(ownDt, fmtStr);
     }
 
     protected void UpdateView<T>(OwnData<T> ownDt, string fmtStr) where T : IEquipData
@@ -338,26 +365,11 @@
             }
         };
 
-        // Passes the item on under its concrete OwnData type; any other type does nothing.
-        if (_dt is OwnData<WeaponData>)
-        {
-            var ownDt = _dt as OwnData<WeaponData>;
-            GameAccessControl.Instance.UICtl.OnSell(ownDt, act);
-        }
-        else if (_dt is OwnData<HeadWearData>)
-        {
-            var ownDt = _dt as OwnData<HeadWearData>;
-            GameAccessControl.Instance.UICtl.OnSell(ownDt, act);
-        }
-        else if (_dt is OwnData<BodyWearData>)
-        {
-            var ownDt = _dt as OwnData<BodyWearData>;
-            GameAccessControl.Instance.UICtl.OnSell(ownDt, act);
-        }
-        else if (_dt is OwnData<AccWearData>)
-        {
-            var ownDt = _dt as OwnData<AccWearData>;
-            GameAccessControl.Instance.UICtl.OnSell(ownDt, act);
+        // Passes the item on under the concrete OwnData type bound by UpdateView; when nothing is
+        // bound (null or an unsupported type) it does nothing.
+        if (_sell != null)
+        {
+            _sell(act);
         }
     }
 
@@ -375,121 +387,44 @@
         GameAccessControl.Instance.UICtl.ShowComposeDialog(_dt, (isYes, resultEt) =>
         {
             // UpdateView must run before ShowUpdateLv because UpdateView kills _composeTw; in the
-            // other order the new animation would be cancelled at once.
+            // other order the new animation would be cancelled at once. It also rebinds
+            // _showUpdateLv to the current _dt.
             UpdateView(_dt);
 
-            if (_dt is OwnData<WeaponData>)
-            {
-                var ownDt = _dt as OwnData<WeaponData>;
-                ShowUpdateLv(ownDt, resultEt);
-            }
-            else if (_dt is OwnData<HeadWearData>)
-            {
-                var ownDt = _dt as OwnData<HeadWearData>;
-                ShowUpdateLv(ownDt, resultEt);
-            }
-            else if (_dt is OwnData<BodyWearData>)
-            {
-                var ownDt = _dt as OwnData<BodyWearData>;
-                ShowUpdateLv(ownDt, resultEt);
-            }
-            else if (_dt is OwnData<AccWearData>)
-            {
-                var ownDt = _dt as OwnData<AccWearData>;
-                ShowUpdateLv(ownDt, resultEt);
+            if (_showUpdateLv != null)
+            {
+                _showUpdateLv(resultEt);
             }
         });
     }
 
     public void OnNext()
     {
-        if (_dt is OwnData<WeaponData>)
-        {
-            var ownDt = _dt as OwnData<WeaponData>;
-            // Moves to the lower index; when Get finds nothing there, the view stays on the
-            // current item.
-            var et = ownDt.Parent.Get(ownDt.Idx - 1);
-
-            if (et != null)
-            {        
-                UpdateView(et);
-            }
-        }
-        else if (_dt is OwnData<HeadWearData>)
-        {
-            var ownDt = _dt as OwnData<HeadWearData>;
-            var et = ownDt.Parent.Get(ownDt.Idx - 1);
-
-            if (et != null)
-            {        
-                UpdateView(et);
-            }
-        }
-        else if (_dt is OwnData<BodyWearData>)
-        {
-            var ownDt = _dt as OwnData<BodyWearData>;
-            var et = ownDt.Parent.Get(ownDt.Idx - 1);
-
-            if (et != null)
-            {        
-                UpdateView(et);
-            }
-        }
-        else if (_dt is OwnData<AccWearData>)
-        {
-            var ownDt = _dt as OwnData<AccWearData>;
-            var et = ownDt.Parent.Get(ownDt.Idx - 1);
-
-            if (et != null)
-            {        
-                UpdateView(et);
-            }
-        }
+        // 次へは降順: moves to the lower index.
+        MoveToNeighbour(-1);
     }
 
     public void OnPrev()
     {
-        // 次へは降順
-        if (_dt is OwnData<WeaponData>)
-        {
-            var ownDt = _dt as OwnData<WeaponData>;
-            // Moves to the higher index, staying on the current item when Get finds nothing there.
-            var et = ownDt.Parent.Get(ownDt.Idx + 1);
-
-            if (et != null)
-            {        
-                UpdateView(et);
-            }
-        }   
-        else if (_dt is OwnData<HeadWearData>)
-        {
-            var ownDt = _dt as OwnData<HeadWearData>;
-            var et = ownDt.Parent.Get(ownDt.Idx + 1);
-
-            if (et != null)
-            {        
-                UpdateView(et);
-            }
-        } 
-        else if (_dt is OwnData<BodyWearData>)
-        {
-            var ownDt = _dt as OwnData<BodyWearData>;
-            var et = ownDt.Parent.Get(ownDt.Idx + 1);
-
-            if (et != null)
-            {        
-                UpdateView(et);
-            }
-        } 
-        else if (_dt is OwnData<AccWearData>)
-        {
-            var ownDt = _dt as OwnData<AccWearData>;
-            var et = ownDt.Parent.Get(ownDt.Idx + 1);
-
-            if (et != null)
-            {        
-                UpdateView(et);
-            }
-        }      
+        // Moves to the higher index.
+        MoveToNeighbour(1);
+    }
+
+    /// <summary> 隣の要素へ移動 </summary>
+    protected void MoveToNeighbour(int step)
+    {
+        // Does nothing while no item of a supported type is bound.
+        if (_getNeighbour == null)
+        {
+            return;
+        }
+
+        // When Get finds nothing at the neighbouring index, the view stays on the current item.
+        var et = _getNeighbour(step);
+
+        if (et != null)
+        {
+            UpdateView(et);
+        }
     }
 }
